Clicking Previous or Next several times quickly selects every date on the way, so whatever follows the selection runs for each one and clicks pile up. A lone click should still act at once, but rapid further clicks should be gathered and move, within a fraction of a second, straight to the date they add up to.

Each click calls Step, and each valid step assigns cbDates.SelectedIndex, which raises SelectedIndexChanged synchronously. The control's own handler is cheap: a label text and two Enabled flags. The real cost is probably in the panels that load a session when the date changes; I infer that and have not measured it. With ten dates and index 2 selected, five fast Next clicks select 3, 4, 5, 6 and 7 in turn, although only 7 is wanted.

Trimming the handler would save next to nothing, so I reduce the number of selections. Delaying every click would make single steps sluggish. Instead the first click applies at once and starts a 200 ms timer, and clicks arriving while it runs only add to a pending count. The tick then makes one move. In the example, if the last four clicks fall in that window, the selections are 3 and then 7. The timer starts after the assignment returns, so clicks queued during a slow load are gathered too, since Windows delivers timer messages after waiting input.

The bounds check has to include the pending count. From index 7 of ten, four fast Next clicks select 8, hold one pending step and ignore the other two, ending on 9 without wrapping, as today. Next followed by Previous inside the window cancels out, and the tick does nothing. Any selection change clears the pending count, so picking a date from the list wins over steps still waiting. The tick also takes the count and zeroes it before stepping, so steps that no longer fit a shortened list are dropped. The timer is disposed along with the control.

Callers notice one difference: during a burst, SelectedIndexChanged is not raised for the skipped dates, and the label and buttons follow the applied selection until the tick. Tests should pin down an immediate single step, a burst giving two changes, both ends of the list, and a direct selection discarding pending steps.

@@ -21,9 +21,23 @@
         public Label lblNofM;
         public Label label1;
 
+        // While the timer runs, further steps are gathered here and applied together on its tick.
+        private readonly Timer m_oStepTimer = new Timer();
+        private int m_iPendingSteps;
+
         public DateBrowser2()
         {
             InitializeComponent();
+            m_oStepTimer.Interval = 200;
+            m_oStepTimer.Tick += delegate
+            {
+                int iSteps = m_iPendingSteps;
+                m_iPendingSteps = 0;
+                m_oStepTimer.Stop();
+                if (iSteps != 0)
+                    Step(iSteps);
+            };
+            Disposed += delegate { m_oStepTimer.Dispose(); };
             cbDates.SelectedIndexChanged += new EventHandler(cbDates_SelectedIndexChanged);
             buttonPrevious.Click += delegate { Step(-1); };
             buttonNext.Click += delegate { Step(1); };
@@ -31,13 +45,19 @@
 
         /// <summary>
         /// A step past either end is ignored, so the list does not wrap; a valid step changes
-        /// SelectedIndex, which raises the handler below.
+        /// SelectedIndex, which raises the handler below, or is left pending if it follows quickly
+        /// on another, so that a burst of clicks does not select every date on the way.
         /// </summary>
         private void Step(int iStep)
         {
-            int ix = cbDates.SelectedIndex + iStep;
-            if (ix >= 0 && ix < cbDates.Items.Count)
-                cbDates.SelectedIndex = ix;
+            int ix = cbDates.SelectedIndex + m_iPendingSteps + iStep;
+            if (ix < 0 || ix >= cbDates.Items.Count)
+                return;
+            m_iPendingSteps += iStep;
+            if (m_oStepTimer.Enabled)
+                return;
+            cbDates.SelectedIndex = ix;
+            m_oStepTimer.Start();
         }
 
         /// <summary>
@@ -46,6 +66,7 @@
         /// </summary>
         private void cbDates_SelectedIndexChanged(object oSender, EventArgs e)
         {
+            m_iPendingSteps = 0;
             int ix = cbDates.SelectedIndex;
             lblNofM.Text = CysaRo.LocalizedStrings.SR.SimpNofMNavigator_Detail(ix + 1, cbDates.Items.Count);
             buttonPrevious.Enabled = ix > 0;
